The hand-held wobble runs on game time, so it stops whenever `Time.timeScale` is 0, for example on a paused menu. It also slows down in slow motion. A background meant to feel alive then freezes in whatever pose it had, possibly part-way through its scale pulse.

I'd like an inspector option that keeps the position, rotation and scale wobble running in real time regardless of the time scale. Existing objects must behave exactly as they do now unless someone turns the option on. The option should be off by default.

Right now every part of the wobble is driven by `Time.time`. The two position offsets sample `Mathf.PerlinNoise` at `Time.time * positionSpeed` plus a seed. The Z tilt samples it at `Time.time * rotationSpeed + seedZ`. The scale pulse is `Mathf.PingPong(Time.time * scaleSpeed, 1f)`. `Time.time` is scaled game time, so when `Time.timeScale` is 0 it stops advancing. Update keeps running and keeps rebuilding the transform from the values stored in Start, but it feeds the same inputs every frame and so writes the same pose every frame.

The component is added at runtime to a menu background, and menus are exactly where a game is likely to sit with the time scale at 0. The effect then dies silently.

A concrete case: suppose the game pauses with `Time.time` at 12.4 and the default `scaleSpeed` of 1. `Mathf.PingPong(12.4, 1)` is 0.4, so `totalScale` is 1.1 + 0.4 × 0.05 = 1.12. The background stays at 112% of its original scale for as long as the pause lasts. Its position offset and tilt are frozen the same way at whatever the noise gave at 12.4.

With the new option on, the same frames read `Time.unscaledTime`, which keeps moving. Say it is 15.3 and then 15.8 half a second later. The pulse goes from `PingPong(15.3, 1)` = 0.7 to `PingPong(15.8, 1)` = 0.2, so the scale factor moves from 1.135 back to 1.11. That is the normal swell and shrink.

Slow motion is a milder form of the same problem. At a time scale of 0.5 the whole wobble runs at half speed, so one full swell and shrink takes four real seconds instead of two. Some projects may want that, which is why this has to be a choice and not a switch to real time everywhere.

I want one source of time for all three parts. A bool exposed in the inspector under its own header, defaulting to false, picks between `Time.time` and `Time.unscaledTime`. Update reads the chosen value once into a local `t`, and the position, rotation and scale lines use `t` instead of calling `Time.time` themselves. A small private helper does the choice, so the rule lives in one place with a comment. Per-axis toggles would be the wrong shape: nobody wants position to keep moving while scale freezes, and three extra inspector fields for one concern is clutter.

I also considered keeping a private clock that accumulates `Time.deltaTime` or `Time.unscaledDeltaTime` each frame. That would avoid a jump if the option is flipped while playing. But seeding it so the default path reproduces `Time.time` exactly is fiddly. Start runs in the same frame as the first Update, so it is easy to be one frame off. Any drift would change the current behaviour, which the task says must not change.

Reading the clocks directly keeps the default path identical: with the bool off, `t` is just `Time.time`. The cost is that toggling the option at runtime jumps the noise inputs by the difference between the two clocks. For Perlin noise this is one discontinuous frame followed by a different but equally smooth path. I'll note it in the helper's comment instead of engineering around it, since the option is really meant to be set once in the inspector.

Some things deliberately stay the same. The seeds are still drawn once in Start. `baseScalePercent` is still applied every frame whatever `useScale` says. Positions, rotations and scales are still rebuilt from the stored initial pose rather than added to the current one.

Two comments need fixing. The PingPong comment says a full swell and shrink takes two seconds with `scaleSpeed` 1. That is now two seconds of whichever clock is chosen, which is not real time when the option is off and the time scale is not 1. The header comment describes the frame-by-frame rebuild but says nothing about which time drives it. It should say that the default follows scaled game time and freezes at a time scale of 0 unless the new option is on.

The runtime `AddComponent` call gets the field's default of false, so that background behaves as before. Whoever wants it to keep moving under a pause sets the bool right after adding the component, or in the inspector for scene objects.

A play-mode test should pin down three things:
- With the option off and `Time.timeScale` set to 0, the local position, rotation and scale stay equal across several frames. That is today's behaviour.
- With the option on and the time scale at 0, the local scale changes between frames a little apart and stays within `originalScale * baseScalePercent` and `originalScale * (baseScalePercent + scaleRange)`.
- With the time scale at 1, the option makes no difference to the range of values.

@@ -4,6 +4,8 @@
  * rebuilds the transform from those stored values rather than adding to the current one. Position
  * and rotation are rewritten only while their toggles are on, but scale is rewritten every frame,
  * because baseScalePercent applies even when useScale is off.
+ * By default the wobble follows scaled game time (Time.time), so it freezes while Time.timeScale
+ * is 0. Turning on useUnscaledTime makes it follow real time instead, e.g. behind a paused menu.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
     public float scaleRange = 0.05f;
     public float scaleSpeed = 1.0f;
 
+    [Header("時間 (Time)")]
+    [Tooltip("オンにすると Time.timeScale の影響を受けずに揺れ続ける（ポーズ画面など）。")]
+    public bool useUnscaledTime = false;
+
     private Vector3 initialPosition;
     private Quaternion initialRotation;
     private Vector3 originalScale;
@@ -51,12 +57,15 @@
 
     void Update()
     {
+        // 揺れに使う時間。useUnscaledTime がオンなら timeScale を無視したリアルタイム
+        float t = GetShakeTime();
+
         // --- 1. 位置の計算 ---
         if (usePosition)
         {
             // パーリンノイズで -1.0 〜 1.0 の滑らかな値を作る
-            float offsetX = (Mathf.PerlinNoise(Time.time * positionSpeed + seedX, 0f) - 0.5f) * 2f;
-            float offsetY = (Mathf.PerlinNoise(0f, Time.time * positionSpeed + seedY) - 0.5f) * 2f;
+            float offsetX = (Mathf.PerlinNoise(t * positionSpeed + seedX, 0f) - 0.5f) * 2f;
+            float offsetY = (Mathf.PerlinNoise(0f, t * positionSpeed + seedY) - 0.5f) * 2f;
 
             // PerlinNoise returns about 0 to 1, so a sample of 0.75 becomes (0.75 - 0.5) * 2 =
             // 0.5, and with positionIntensity 0.05 the offset is 0.025 units.
@@ -68,7 +77,7 @@
         {
             // The noise result times rotationIntensity is the added tilt in degrees, so the
             // default 1.0 keeps it within about ±1°.
-            float angle = (Mathf.PerlinNoise(Time.time * rotationSpeed + seedZ, seedZ) - 0.5f) * 2f;
+            float angle = (Mathf.PerlinNoise(t * rotationSpeed + seedZ, seedZ) - 0.5f) * 2f;
             // 元の回転にプラスしてZ軸でゆらゆらさせる
             transform.localRotation = initialRotation * Quaternion.Euler(0f, 0f, angle * rotationIntensity);
         }
@@ -79,8 +88,9 @@
         if (useScale)
         {
             // PingPong climbs from 0 to 1 and back. With scaleSpeed 1 a full swell and shrink
-            // takes two seconds, and with the defaults the factor swings between 1.10 and 1.15.
-            float pulse = Mathf.PingPong(Time.time * scaleSpeed, 1f);
+            // takes two seconds of the chosen clock (game time, or real time when
+            // useUnscaledTime is on), and with the defaults the factor swings between 1.10 and 1.15.
+            float pulse = Mathf.PingPong(t * scaleSpeed, 1f);
             totalScale += pulse * scaleRange; // ベースサイズからさらに膨らむ
         }
 
@@ -88,4 +98,13 @@
         // becomes 2.2 to 2.3 with the defaults.
         transform.localScale = originalScale * totalScale;
     }
+
+    // 揺れの計算に使う時間を返す。
+    // useUnscaledTime がオフなら Time.time（timeScale = 0 で止まる）、
+    // オンなら Time.unscaledTime（ポーズ中も進む）を使う。
+    // 実行中に切り替えると、二つの時計の差だけノイズの位置が一度飛ぶ点に注意。
+    private float GetShakeTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
 }
